Tile properties in a tileset only work when its tile elements are listed from id 0 without gaps. Skip one and later tiles take each other's speed, movement or frame count, or have no entry at all. Properties set on the tileset itself are silently ignored, so shared values must be repeated on every tile.

Every tile the tileset image holds should have one property entry, found by its own id whatever the listing order. Tileset properties, Collision included, should serve as defaults that a tile's own properties override. Tilesets already listed in full should keep their tiles' values.

The tile loop appends one DataProperties per tile element, in document order, to mDataPropertyList. The comment beside it says that EntitiesLayer indexes that list by gid minus firstgid. So the list position has to equal the tile id, yet nothing in the loop makes that true. The id is parsed and handed to the DataProperties constructor, but it never decides where the entry lands.

A map editor has no duty to write a tile element for a tile without anything special about it. A hand-trimmed tileset, or one where only a few tiles carry properties, is therefore a perfectly ordinary input that the present code misreads. The level author sees a platform with the wrong speed and gets no hint why.

Take a tileset with a 64 by 32 image and 16 by 16 tiles, where only tiles 0 and 3 have elements and tile 3 sets MoveSpeed to 0.5. Today the list has two entries: tile 0 at position 0 and tile 3 at position 1. A lookup for tile 1 lands on tile 3's speed, and a lookup for tile 3 asks for position 3, which does not exist. With the new loop the list has eight entries, position 3 carries 0.5, and position 1 carries the plain default of zero.

The second gap sits in the same place. The loop only reads properties elements under a tile, so a properties element directly under the tileset is never looked at. If every frame of a sheet shares an AnimSpeed, the author has to repeat it on each tile. Once I am creating entries for tiles that have no element, I need to decide what they contain, and the tileset's own values are the natural answer, with the existing built-in defaults behind them.

I considered making the lookup search by id instead of position. That moves the work to the consumers of the list, and each of them would have to handle a missing tile for itself. Filling the list so that position equals id keeps the convention that the comment already describes, and it puts the repair in the code that builds the list. Only sorting the listed tiles would not be enough, because the gaps would still shift everything after them.

That means splitting the work in two. The first pass goes over the tile elements in document order, collects each tile's properties under its id and settles the collision flag. The second pass counts from 0 up to the tile count and adds one entry per id, so the order is right by construction. The existing Add call with its eight values can stay exactly as it is below that.

For the count I use the image size divided by the tile size on each axis. All four attributes are at hand, and the TileSet constructor call already treats a missing one as zero, so I follow that and also return zero when the tile size is not positive, which avoids a division by zero. If a listed id lies beyond that count, the count grows to include it, so a tileset without usable sizes still covers every tile it names. Spacing or margin in the image could make the estimate slightly high, which only adds harmless default entries at the end.

Collision needs more care than the rest, because it belongs to the whole tileset and not to one tile. Today the last Collision property read wins. If tiles simply inherited every tileset property, a tileset with Collision true and a first tile saying false would flip back to true at the next tile, since that tile would carry the inherited value. So I read the tileset's Collision first and then take it out of the defaults. After that only a tile's own Collision property can change the flag, in document order as before.

The chain of nine comparisons would have to run over the tileset element as well as the tiles. Rather than duplicate it, I gather properties into a dictionary and look each one up by name. A tile starts from a copy of the tileset's dictionary and its own properties overwrite matching names, which gives the override rule for nothing. A repeated name on one element keeps its last value, as the present comment promises.

The comparisons today go through String.Compare with the ignore-case flag, which follows the current culture. I give the dictionary the current-culture, case-insensitive comparer so that names keep matching in the same way. I also store the property element and not its value. Today the value attribute is only touched for a known name, so an unknown property without one is harmless, and reading every value up front would turn that into an exception.

Two small corners do change. If the same tile id appears twice, there are two entries today, while afterwards the later element stands for that id, because one id can have only one entry. And if a property is repeated on one element, only the last value is parsed, so a malformed earlier one no longer throws. On the other side, a malformed value in a known tileset property now throws during the load, just as it does on a tile. I find that consistent, since such a property finally has a meaning.

A tileset whose tiles are fully listed from id 0 and that has no properties of its own gets the same values at the same positions. Its list only becomes longer if the image holds more tiles than are listed. What still has to be checked is whether anything treats a short or empty list as a sign that a tileset has no properties; probably nothing does, given the indexing by position. The rules tests already ask the platform tileset for GetProperties(0) and expect a speed of 0.5, and that entry should come out unchanged.

The comments have to follow. The one on the collision variable says that only tiles can override the flag, which stops being true, and the one explaining that positions match ids only without gaps describes exactly the restriction that goes away. I also state the new guarantee in the summary of LoadTilemap and in the description at the top of the file, because code that reads the list relies on it.

A test should load a tileset with gaps and out-of-order ids and check that each position holds its own tile's values, and that the list reaches the image's tile count. Another should set MoveSpeed on the tileset and override it on a single tile, expecting the override there and the shared value everywhere else, including on tiles without an element. A third should pin down collision: the tileset says true, the first tile says false, a second tile says nothing, and the sprite must be built without collision.

@@ -5,7 +5,7 @@
  * Game scroll type. SpawnEntities must run after a load that found an Entities layer: it routes
  * each spawn entry by tileset name into Game's per-layer add queues and then calls
  * UpdateSceneActors. DataIndexToPoint converts grid cells to world positions using the tile size
- * the load records.
+ * the load records. Each tileset's property list holds one entry per tile id, in id order.
  */
 using System;
 using System.IO;
@@ -247,7 +247,8 @@
         /// <summary>
         /// Parses the current level's .tmx file. A missing file or malformed XML throws after Clear
         /// has already emptied the old state, and reading .Value from a missing required attribute
-        /// throws a NullReferenceException.
+        /// throws a NullReferenceException. Every tile of a tileset gets a property entry at the
+        /// position of its id, and properties on the tileset itself are the defaults for its tiles.
         /// </summary>
         public void LoadTilemap()
 		{
@@ -275,7 +276,8 @@
 				{					
 					XElement tsElem = ts;
 					// Collision defaults to true for the whole tileset. A Collision property on
-					// any of its tiles overrides it, and the last such property read wins.
+					// the tileset overrides that, and one on any of its tiles overrides both. The
+					// last such property read wins.
 					bool collision = true;
 					string rootPath = "";						
 					XAttribute att = tsElem.Attribute("source");
@@ -309,82 +311,39 @@
 						width != null ? int.Parse(width.Value) : 0, height != null ? int.Parse(height.Value) : 0,
 						tilewidth != null ? int.Parse(tilewidth.Value) : 0, tileheight != null ? int.Parse(tileheight.Value) : 0);
 					
+					// Properties on the tileset itself are the defaults for its tiles. Collision is
+					// taken out once read, so a tile cannot inherit it and undo another tile's value.
+					Dictionary<string, XElement> tileSetProps = ReadProperties(tsElem, new Dictionary<string, XElement>());
+					collision = bool.Parse(ReadValue(tileSetProps, "Collision", collision.ToString()));
+					tileSetProps.Remove("Collision");
+					
+					Dictionary<uint, Dictionary<string, XElement>> tileProps = new Dictionary<uint, Dictionary<string, XElement>>();
+					uint tileCount = CountTiles(width, tilewidth) * CountTiles(height, tileheight);
+					
 					foreach (XElement tile in tsElem.Elements("tile"))
 					{
-						// Defaults for tiles that omit a property: no movement, one frame, not
-						// destructible, and zero speeds and gravity.
-						float moveX = 0.0f;
-						float moveY = 0.0f;
-						float moveSpeed = 0.0f;
-						float animSpeed = 0.0f;
-						int numFrames = 1;
-						bool destructible = false;
-						float slideSpeed = 0.0f;
-						float gravity = 0.0f;
-						
-						// Only tiles that have a tile element get an entry, appended in document
-						// order. EntitiesLayer indexes this list by gid minus firstgid, so list
-						// positions match tile ids only when the tiles are listed from id 0
-						// without gaps.
 						uint tileId = uint.Parse(tile.Attribute("id").Value);
 													
-						foreach (XElement p in tile.Elements("properties"))
-						{
-							foreach (XElement prop in p.Elements("property"))
-							{
-								// Each property name is checked against every key with no else, so
-								// unknown names are ignored and a repeated name keeps its last
-								// value. Floats use the invariant culture so "0.5" parses the same
-								// in any locale.
-								if(String.Compare(prop.Attribute("name").Value, "MoveX", true) == 0)
-								{
-									moveX = float.Parse(prop.Attribute("value").Value, CultureInfo.InvariantCulture);
-								}
-								
-								if(String.Compare(prop.Attribute("name").Value, "MoveY", true) == 0)
-								{
-									moveY = float.Parse(prop.Attribute("value").Value, CultureInfo.InvariantCulture);
-								}
-								
-								if(String.Compare(prop.Attribute("name").Value, "MoveSpeed", true) == 0)
-								{
-									moveSpeed = float.Parse(prop.Attribute("value").Value, CultureInfo.InvariantCulture);
-								}
-								
-								if(String.Compare(prop.Attribute("name").Value, "Destruct", true) == 0)
-								{
-									// bool.Parse accepts true or false in any letter case and
-									// throws on anything else.
-									destructible = bool.Parse(prop.Attribute("value").Value);
-								}
-								
-								if(String.Compare(prop.Attribute("name").Value, "Collision", true) == 0)
-								{
-									collision = bool.Parse(prop.Attribute("value").Value);
-								}
-
-								if(String.Compare(prop.Attribute("name").Value, "AnimSpeed", true) == 0)
-								{
-									animSpeed = float.Parse(prop.Attribute("value").Value, CultureInfo.InvariantCulture);
-								}
-								
-								if(String.Compare(prop.Attribute("name").Value, "Frames", true) == 0)
-								{
-									numFrames = int.Parse(prop.Attribute("value").Value);
-								}
-								
-								if(String.Compare(prop.Attribute("name").Value, "SlideSpeed", true) == 0)
-								{
-									slideSpeed = float.Parse(prop.Attribute("value").Value, CultureInfo.InvariantCulture);
-								}
-								
-								if(String.Compare(prop.Attribute("name").Value, "Gravity", true) == 0)
-								{
-									gravity = float.Parse(prop.Attribute("value").Value, CultureInfo.InvariantCulture);
-								}
-								
-							}
-						}
+						tileProps[tileId] = ReadProperties(tile, tileSetProps);
+						collision = bool.Parse(ReadValue(tileProps[tileId], "Collision", collision.ToString()));
+						tileCount = Math.Max(tileCount, tileId + 1);
+					}
+					
+					// EntitiesLayer indexes the property list by gid minus firstgid, so every id
+					// gets an entry in id order, whether or not the file has an element for it.
+					for(uint tileId = 0 ; tileId < tileCount ; ++tileId)
+					{
+						Dictionary<string, XElement> props = tileProps.ContainsKey(tileId) ? tileProps[tileId] : tileSetProps;
+						
+						// Floats use the invariant culture so "0.5" parses the same in any locale.
+						float moveX = float.Parse(ReadValue(props, "MoveX", "0"), CultureInfo.InvariantCulture);
+						float moveY = float.Parse(ReadValue(props, "MoveY", "0"), CultureInfo.InvariantCulture);
+						float moveSpeed = float.Parse(ReadValue(props, "MoveSpeed", "0"), CultureInfo.InvariantCulture);
+						float animSpeed = float.Parse(ReadValue(props, "AnimSpeed", "0"), CultureInfo.InvariantCulture);
+						int numFrames = int.Parse(ReadValue(props, "Frames", "1"));
+						bool destructible = bool.Parse(ReadValue(props, "Destruct", "false"));
+						float slideSpeed = float.Parse(ReadValue(props, "SlideSpeed", "0"), CultureInfo.InvariantCulture);
+						float gravity = float.Parse(ReadValue(props, "Gravity", "0"), CultureInfo.InvariantCulture);
 						
 						tset.mDataPropertyList.Add(new TileSet.DataProperties(tileId, new Vector2(moveX, moveY), moveSpeed, animSpeed, 
 							numFrames, destructible, slideSpeed, gravity));																
@@ -484,6 +443,36 @@
 		
 		
 		
+		/// <summary>
+		/// Collects an element's properties by case-insensitive name on top of the given defaults.
+		/// A repeated name keeps its last value. The elements are stored unread, so an unknown
+		/// property without a value attribute does no harm.
+		/// </summary>
+		private static Dictionary<string, XElement> ReadProperties(XElement owner, Dictionary<string, XElement> defaults)
+		{
+			Dictionary<string, XElement> props = new Dictionary<string, XElement>(defaults, StringComparer.CurrentCultureIgnoreCase);
+			foreach (XElement prop in owner.Elements("properties").Elements("property"))
+			{
+				props[prop.Attribute("name").Value] = prop;
+			}
+			return props;
+		}
+		
+		private static string ReadValue(Dictionary<string, XElement> props, string name, string fallback)
+		{
+			return props.ContainsKey(name) ? props[name].Attribute("value").Value : fallback;
+		}
+		
+		/// <summary>
+		/// Whole tiles that fit along one axis of the image, or zero when a size is missing.
+		/// </summary>
+		private static uint CountTiles(XAttribute imageSize, XAttribute tileSize)
+		{
+			int image = imageSize != null ? int.Parse(imageSize.Value) : 0;
+			int tile = tileSize != null ? int.Parse(tileSize.Value) : 0;
+			return image > 0 && tile > 0 ? (uint)(image / tile) : 0;
+		}
+		
 		public void DebugDraw()
 		{
 		}
